Stage and chapter records hold several per-difficulty values: first mode ids, gift counts, challenge limits, stamina costs and three separate descriptions. Today each caller has to pick the right entry itself, usually by indexing a list with mode minus one. That throws as soon as a table row lists fewer entries than there are modes, for example a single limit meant for every mode. Stages and chapters should answer "what is this value in mode N" directly and tolerate short lists. The number of modes should be named once rather than written as a bare 3.

The records here come from table rows. Several columns are per difficulty mode, packed as '#'-separated integers. ChpterData turns FirstModeID and GiftCount into List<int> fields. stageData turns MaxChallengeCount and EndCostPower into ArrayLists of integers. It also keeps three description strings: StageDesc, StageDescCommonTime and StageDescCommonSpecial. The stageMode class names the modes 1, 2 and 3 (USUALLY_MODE, TIME_MODE, SPECIAL_MODE). Yet nothing in these records maps a mode code onto any of those fields. What I know of the rest of the program shows the consequence: the chapter lookup does FirstModeId[mode - 1] by hand, and the pass condition is fetched with ModeList[FightMode].

That hand indexing is fragile in two ways. First, the 1-based mode code has to be turned into a 0-based index at every call site. Second, the list has to be at least as long as the highest mode. A table row that writes "5" for MaxChallengeCount, meaning five tries in every mode, parses to a one-element list. Asking it for TIME_MODE then throws ArgumentOutOfRangeException. The descriptions have the same gap in a different shape: callers probably have to know which of the three string fields goes with which mode.

I want one rule for picking an entry by mode, written once, and thin accessors on each record that use it. The natural home for the rule is stageMode, since it already owns the mode codes. I'll give it a static PickByMode that takes a non-generic IList. Both List<int> and ArrayList implement that interface, so the chapter fields and the stage fields can share it without copying or converting. The value goes through Convert.ToInt32, which the file already uses in several of its parsers and which unboxes the ArrayList entries cleanly.

The rule itself needs decisions for the edges. If the mode is within the list, return that entry. If the mode runs past the end, reuse the last entry. That is what makes a single-value column mean "the same for all modes", and it is the only reading of a short list I can see that does not invent data. A null or empty list, or a mode below 1, returns 0. Zero is the file's own convention for "nothing": GetReward and getItemReward treat "0" as no reward, and pass conditions default to cond 0. So a missing limit or cost reading as 0 fits how the rest of the file talks.

I considered making the stage accessors throw for an unknown mode instead. But that would reproduce today's failure under a different exception, which is exactly what callers are trying to avoid. I also considered padding the lists at parse time, the way GetStagePassCondition pads ModeList up to 3. I prefer not to. MaxFightCount, endCostPower, FirstModeId and GiftCount are public fields that existing code reads and indexes directly. Changing their length or contents during init would change what that code gets. Leaving the parsed lists exactly as they are and adding accessors beside them keeps every current reader working.

On ChpterData I add GetFirstModeId(mode) and GetGiftCount(mode), right after InitChpterData. On stageData I add GetMaxFightCount(mode) and GetEndCostPower(mode), right after InitStageData. GetMaxFightCount only picks the number. Whether a limit applies at all is still told by the Mode flag, and I keep that separate rather than folding it in and silently returning 0 for unlimited stages. The existing caller reads data.Mode on its own, so it probably expects the two apart.

For descriptions I add GetStageDesc(mode). It switches on stageMode.TIME_MODE and stageMode.SPECIAL_MODE, which are const ints and can serve as case labels. All other modes go to StageDesc. That the time and special description columns belong to the time and special modes is an inference from the names StageDescTime and StageDescSpec, but it is probably right. If the mode-specific string is null or empty, the accessor falls back to StageDesc. A table that fills only the general description then still shows something for every mode.

The bare 3 in GetStagePassCondition is the same count of modes written as a literal. I add MODE_COUNT = 3 to stageMode and use it in the padding loop. The loop's behaviour is unchanged: modes the string does not cover are padded with cond 0 up to MODE_COUNT, and a string with more slots keeps its extra keys. The comments that mention 3 get rewritten to name the constant. The stageMode summary says the keys are padded "up to 3", and the comment above the loop says the same, so both need that change to stay true.

Two worked examples. Take a stage row with MaxChallengeCount "5#3" and EndCostPower "6". MaxFightCount is [5, 3] and endCostPower is [6], as before. GetMaxFightCount(1) is 5 and GetMaxFightCount(3) is 3, the last entry reused. GetEndCostPower(2) is 6, where indexing endCostPower[1] by hand would throw today. Take a chapter row with FirstModeID "101#102#103": GetFirstModeId(2) is 102, the same as FirstModeId[1]. GetFirstModeId(0) is 0 rather than an exception.

For GetStagePassCondition with "a=2,b=5,c=7#0", the result stays mode 1 with cond 2 and params 5 and 7, mode 2 with cond 0, and padded mode 3 with cond 0. MODE_COUNT equals the old literal, so nothing moves.

Nothing existing is renamed, reordered or removed. InitChpterData still returns belongTo and InitStageData still returns chapterID. The parsed fields hold what they held before. Every current caller compiles and behaves as today, and callers can move to the accessors at their own pace. I also update the two init comments that describe the per-mode columns so they point at the new accessors.

A test should pin down several cases. An exact-length list returns each mode's own entry. A one-element list returns that entry for modes 1 through MODE_COUNT. A mode past a longer list reuses the last value. Mode 0, a negative mode and a null list return 0. GetStageDesc returns the time and special strings for their modes, and StageDesc for mode 1, for an unknown mode, and for a mode whose own string is empty. A GetStagePassCondition check should confirm keys 1 to 3 still exist after parsing a single-slot string.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Fills the record and returns belongTo, which hands the caller the chapter's category. Names,
-    /// coordinates, first mode ids and gift counts each arrive as '#'-separated lists.
+    /// coordinates, first mode ids and gift counts each arrive as '#'-separated lists; the last two
+    /// are read per mode through GetFirstModeId and GetGiftCount.
     /// </summary>
     public int InitChpterData(ChapterItem value)
     {
@@ -109,6 +110,22 @@
         
 
         return belongTo;
+    }
+
+    /// <summary>
+    /// Returns the first challenge mode id for a 1-based mode code, following stageMode.PickByMode.
+    /// </summary>
+    public int GetFirstModeId(int mode)
+    {
+        return stageMode.PickByMode(FirstModeId, mode);
+    }
+
+    /// <summary>
+    /// Returns the first search gift count for a 1-based mode code, following stageMode.PickByMode.
+    /// </summary>
+    public int GetGiftCount(int mode)
+    {
+        return stageMode.PickByMode(GiftCount, mode);
     }
 
     /// <summary>
@@ -143,12 +160,28 @@
 //难度等级
 public class stageMode{
     /// <summary>
-    /// The ModeList keys built by GetStagePassCondition start at 1 and are padded up to 3, the same
-    /// range as these codes.
+    /// The ModeList keys built by GetStagePassCondition start at 1 and are padded up to MODE_COUNT,
+    /// the same range as these codes.
     /// </summary>
     public const int USUALLY_MODE = 1;      // 总的难度等级
     public const int TIME_MODE = 2;        // 时间难度等级
     public const int SPECIAL_MODE = 3;     // 特殊难度等级
+    public const int MODE_COUNT = 3;       // 难度等级总数
+
+    /// <summary>
+    /// Picks the entry for a 1-based mode code from a per-mode list parsed from a '#'-separated
+    /// column. A mode past the end of the list reuses the last entry, so a column holding one value
+    /// serves every mode. A null or empty list, or a mode below 1, gives 0.
+    /// </summary>
+    public static int PickByMode(IList values, int mode)
+    {
+        if (values == null || values.Count == 0 || mode < 1)
+        {
+            return 0;
+        }
+        int index = Math.Min(mode, values.Count) - 1;
+        return Convert.ToInt32(values[index]);
+    }
 }
 
 public class stageData
@@ -209,7 +242,8 @@
 
         Mode = value.Mode;
 
-        // Per-mode challenge limits and stamina costs arrive as '#'-separated integers.
+        // Per-mode challenge limits and stamina costs arrive as '#'-separated integers; read them
+        // per mode through GetMaxFightCount and GetEndCostPower.
         MaxFightCount = new ArrayList(SwitchUtil.Split2Int(value.MaxChallengeCount, '#'));
         endCostPower = new ArrayList(SwitchUtil.Split2Int(value.EndCostPower, '#'));
 
@@ -228,6 +262,48 @@
         otherReward = getItemReward(value.ShowReward);
                  
         return chapterID;
+    }
+
+    /// <summary>
+    /// Returns the description for a mode: StageDescCommonTime for stageMode.TIME_MODE,
+    /// StageDescCommonSpecial for stageMode.SPECIAL_MODE and StageDesc for any other mode. An empty
+    /// mode description falls back to StageDesc.
+    /// </summary>
+    public string GetStageDesc(int mode)
+    {
+        string desc;
+        switch (mode)
+        {
+            case stageMode.TIME_MODE:
+                desc = StageDescCommonTime;
+                break;
+            case stageMode.SPECIAL_MODE:
+                desc = StageDescCommonSpecial;
+                break;
+            default:
+                desc = StageDesc;
+                break;
+        }
+
+        return string.IsNullOrEmpty(desc) ? StageDesc : desc;
+    }
+
+    /// <summary>
+    /// Returns the challenge limit for a 1-based mode code from MaxFightCount, following
+    /// stageMode.PickByMode. Whether a limit applies at all is still told by Mode.
+    /// </summary>
+    public int GetMaxFightCount(int mode)
+    {
+        return stageMode.PickByMode(MaxFightCount, mode);
+    }
+
+    /// <summary>
+    /// Returns the stamina cost for a 1-based mode code from endCostPower, following
+    /// stageMode.PickByMode.
+    /// </summary>
+    public int GetEndCostPower(int mode)
+    {
+        return stageMode.PickByMode(endCostPower, mode);
     }
 
     public LuaDictionary GetReward(string moneyDes)
@@ -353,9 +429,10 @@
             ModeList.Add(i , value);
             i++;
         }
-        // Modes the string did not cover are padded with cond 0 up to 3, so on a fresh record keys
-        // 1 to 3 exist after one call. A string with more than three slots keeps its extra keys.
-        for (; i <= 3; i++)
+        // Modes the string did not cover are padded with cond 0 up to stageMode.MODE_COUNT, so on a
+        // fresh record keys 1 to MODE_COUNT exist after one call. A string with more slots than
+        // MODE_COUNT keeps its extra keys.
+        for (; i <= stageMode.MODE_COUNT; i++)
         {
             StagePassCondition value = new StagePassCondition();
             value.cond = 0;
